Exporting a report as HTML can fail or send the browser a wrong file path. This happens when the report name does not start with the user's report folder, when no report folder is set, or when the name does not end in ".rpt". The link to the "_files" folder should still be worked out sensibly in these cases. Only a leading folder or ".rpt" extension that is really there should be trimmed.

For HTML formats, the export branch of RenderCrystalReport builds the relative path that goes to the client in hdnFile. It takes RepName and cuts off its last four characters, assuming the name ends in ".rpt". If the result contains a "/", it then drops the first Users.ReportFolder.Length + 1 characters, assuming the name begins with exactly that folder and a slash. Neither assumption is checked. A report kept in some other subfolder of Reports, such as one loaded from the base folder because the user-folder file does not exist, loses an arbitrary number of leading characters. An empty ReportFolder still drops one character.

Two examples show the damage. With ReportFolder "Regional" and RepName "HR/Leave.rpt", the trimmed name "HR/Leave" has 8 characters and Substring(9) throws ArgumentOutOfRangeException. The catch block wraps that as an ApplicationException, so the export fails after the report is already prepared. With ReportFolder empty and the same RepName, Substring(1) gives "R/Leave", and the client is sent "RLeave_files/..." instead of "HRLeave_files/...". A name without the ".rpt" suffix is shortened by four characters anyway, and a name shorter than four characters throws.

I want the derivation to check before it trims. The extension is removed only when the name really ends with ".rpt", compared case-insensitively so ".RPT" still works as it does now. The folder prefix is removed only when ReportFolder is non-empty and the name really starts with ReportFolder followed by "/". That comparison is also case-insensitive, because the current code cuts by length regardless of case and file paths here are case-insensitive. Whatever is left has its slashes removed, just as the present Replace does for deeper subfolders. A name from another folder therefore keeps its folder segments, which is the same treatment nested folders already get. I move this into a small private helper next to GetReportPath, and the export branch keeps only the line that appends "_files/" and the file name. The comments about the ".rpt" and prefix assumptions move into the helper and are rewritten, because they stop being assumptions.

I considered throwing a clearer error when the prefix does not match. But those reports load fine from the base Reports folder, so refusing to export them would only trade one failure for another. Keeping the full name without slashes is consistent with how the code already treats subfolders.

Names that matched the old assumptions give the same result as before. With folder "a", "a/b.rpt" gives "b" and "a/sub/b.rpt" gives "subb". A test should pin these down alongside the new cases: "HR/Leave.rpt" with folder "Regional" gives "HRLeave", the same name with an empty folder also gives "HRLeave", and "Summary" with no extension stays "Summary". PDF exports and the viewer path are not touched.

@@ -344,20 +344,9 @@
                         htmloptions.HTMLBaseFolderName = HttpRuntime.AppDomainAppPath + "ReportPrints/";
                         htmloptions.HTMLFileName = System.IO.Path.GetFileName(tempPath);
                         doc.ExportOptions.FormatOptions = htmloptions;
-                        string x = RepName;
-                        // The last 4 characters are removed, which assumes the name ends in
-                        // ".rpt"; "a/b.rpt" becomes "a/b".
-                        x = x.Substring(0, x.Length - 4);
-                        if (x.Contains("/"))
-                        {
-                            // A name with a folder has the ReportFolder prefix and its "/"
-                            // removed, so this assumes that the prefix is exactly
-                            // Users.ReportFolder.
-                            x = x.Substring(Users.ReportFolder.Length + 1);
-                        }
                         // The HTML export writes into a "<report>_files" subfolder, so the path
                         // given to the client points inside that folder.
-                        tempPath = x.Replace("/", string.Empty) + "_files/" + System.IO.Path.GetFileName(tempPath);
+                        tempPath = GetHtmlFolderName() + "_files/" + System.IO.Path.GetFileName(tempPath);
                     }
                     else
                     {
@@ -401,6 +390,29 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Builds the report part of the HTML export subfolder name from RepName
+        /// </summary>
+        /// <returns></returns>
+        private string GetHtmlFolderName()
+        {
+            string name = RepName;
+            // The extension is removed only when the name really ends in ".rpt";
+            // "a/b.rpt" becomes "a/b", while "Summary" stays as it is.
+            if (name.EndsWith(".rpt", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            // The ReportFolder prefix and its "/" are removed only when the name really starts
+            // with them; a name from any other folder keeps its folder part.
+            string prefix = Users.ReportFolder + "/";
+            if (Users.ReportFolder.Length > 0 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(prefix.Length);
+            }
+            return name.Replace("/", string.Empty);
+        }
    
        
         #endregion More Events & Methods
